A survival match can fail to end. It finishes only when a death leaves exactly one living hero, so it hangs when two teammates are the last ones alive, when the last heroes fall together, or when opponents leave without dying.

The match should end as soon as a death leaves no more than one team standing. A surviving team gets its score of 1, and if nobody survives the match ends with no score awarded. If opponents vanish without a death, the match should end after about three seconds. A team that never had opponents must not win by waiting, and a decided match must not be settled again.

The end check today lives entirely in HeroBeKiller. After the base class accepts a death, and only on the master client, it walks ddSystem.heros, counts every hero whose IsDie is false into n, and acts only when n is exactly 1. In that case it scores the living hero's team with 1, sends the same score to the other clients, and calls GameOver. Any other count falls through to the return with nothing done.

That leaves three ways for a match to get stuck. The count is of heroes while the score goes to a team, so two surviving teammates read as an undecided match. A count of zero is treated as nothing to do, although nobody remains who could produce another death. And the check runs only when a death is reported, so an opponent who disappears from the hero list without dying never triggers it.

Take two teams of two. The second team loses its last hero while both heroes of the first are alive. Today n is 2, the comparison with 1 fails, and the match goes on with no opponent left. Yet the result is already fixed: whichever of the two lasts longer, the score of 1 goes to the same team. Counting distinct MyTeamType values gives 1 for this input, so the match ends on that death with the first team scored.

Now take two heroes on different teams caught by the same blast, with IsDie already true on both when the first death is handled. Today n is 0 and no score or GameOver follows; the second report finds the same 0. With the new check the team count is 0, which is at most one, so GameOver runs and no team is scored. If the other hero is not yet flagged dead when the first report arrives, that hero's team still wins, exactly as it does now.

For the draw I consider crediting the team whose hero fell last. That would make the winner depend on the order in which deaths happen to be reported, which is a poor tie-breaker, and nothing in this check records the order. Ending without a score is the honest outcome. Whatever shows the final result probably copes with no team having the point, but that is worth confirming in play.

A hero leaving needs a trigger other than a death. A Photon disconnect callback is one option, but at that moment the hero list may not reflect the departure, and the base class may already have its own handling there. Looking at the standing teams from Update avoids relying on that ordering: whenever the list changes, the next frame sees it. The list is a handful of heroes, and reusing one HashSet keeps the count from allocating a new set every frame.

Polling brings its own risks, and the first is ending a match that has not really begun. If one hero spawns before the others, a plain check for at most one team would hand over the win at once. So I remember whether two teams have stood at the same time since the match started, and the poll stays quiet until that has happened. The death path does not need this condition, because today a death that leaves one living hero already ends the match and I want that to hold.

The second risk is a hero list that is briefly incomplete, for instance while heroes are being replaced. I therefore ask for the uncontested state to last three seconds before the poll acts, and any frame with two teams standing sets the timer back to zero. With two heroes and one leaving, the count drops from 2 to 1, the timer starts, and roughly three seconds later the remaining team receives its 1. Today that same situation produces no end at all. A death still settles the match immediately, with no wait.

The poll also covers a death the base class turns down: if the field stays uncontested for three seconds, the match ends regardless. I think that is right, since the rule is about who is standing, and the wait leaves room for a quick revival.

Only the master may decide, as before. However, I let every client track opponents and run the timer, and test for the master just before acting. If the master is the one who leaves, the client that takes over already knows the match was contested and can finish it. This assumes StartGameMode and GameOver run on every client, which is probably so but still has to be checked; where StartGameMode does not run, the death check works anyway, because it refuses only a match already decided.

Settling must happen once. With teams as the unit, a surviving teammate dying after the end would again leave one team and fire GameOver a second time. A small phase value solves it: StartGameMode puts it to running and clears the walkover state, GameOver puts it to decided before handing over to the base class, and both checks respect it. Setting it inside GameOver also means an end that comes from elsewhere through this override stops the poll. HeroBeKiller keeps returning true for an accepted death on the master, decided or not.

Both routes should reach the end through the same steps, so the scoring loop moves into one method they share. The order inside stays as it is: SetTeamScore locally, then RpcPVPSetTeamScore to the others with the team cast to int and the value 1, then GameOver. The RPC name and arguments are unchanged, so the message between clients stays the same. When nobody stands, the loop finds no hero and only GameOver runs, which is precisely the draw.

Because the list is now read every frame, including just after a player leaves, I skip entries that compare equal to null. In Unity a destroyed object does so, and a departed player's hero may linger in the list in that state. Such a hero is not standing, so leaving it out of the count is the correct meaning here and not merely protection.

Tests should pin down the free-for-all case first, where four heroes on four teams end on the third death with one score of 1. Then come two surviving teammates, a double death with no score, a departure that ends only after the wait, a lone team that never sees an opponent and keeps playing, and a further death after the end that does not call GameOver again. A second StartGameMode on the same object should allow a fresh result. The description at the top also has to change, since it speaks of the last hero and of every lifecycle override being a pass-through.

@@ -1,11 +1,13 @@
 /*
- * Implements a last-hero-standing PVP mode on top of PVPMode. Every lifecycle override passes
- * straight through to the base class. The mode's own behaviour comes from two places: the
- * drop-list entries appended in InitDropSys, and the end check in HeroBeKiller. On the master
- * client, each accepted hero death recounts the living heroes in ddSystem.heros. When exactly one
- * is left, that hero's team gets a score of 1, set locally and sent to the other clients through
- * an RPC, and then GameOver runs.
+ * Implements a last-team-standing PVP mode on top of PVPMode. The mode's own behaviour comes from
+ * three places: the drop-list entries appended in InitDropSys, the end check in HeroBeKiller, and
+ * the walkover check that Update runs during a match. On the master client, each accepted hero
+ * death recounts the teams that still have a living hero in ddSystem.heros. When one is left, it
+ * gets a score of 1, set locally and sent to the other clients through an RPC, and then GameOver
+ * runs. When none is left, GameOver runs without a score. The walkover check ends the match the
+ * same way when opponents disappear without a death.
  */
+using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using UnityEngine;
 using LitJson;
@@ -23,6 +25,27 @@
             Monster,
             CreateTrap,
         }
+
+        private enum SurvivalPhase
+        {
+            Waiting,
+            Running,
+            Decided,
+        }
+
+        // How long a match must stay uncontested before it ends without a death. The wait keeps a
+        // hero list that is only briefly incomplete from ending the match.
+        private const float WalkoverConfirmSeconds = 3f;
+
+        private SurvivalPhase survivalPhase = SurvivalPhase.Waiting;
+
+        // True once two teams have stood at the same time in this match, so a team that is still
+        // waiting for opponents does not win by itself.
+        private bool hadOpponents = false;
+        private float walkoverTimer = 0f;
+
+        // Reused by every count, because Update counts each frame.
+        private readonly HashSet<int> standingTeams = new HashSet<int>();
 
         public PVPSurvivalMode() : base()
         {
@@ -141,22 +164,29 @@
         protected override void Update()
         {
             base.Update();
+            CheckWalkover();
         }
 
         public override void StartGameMode()
         {
+            survivalPhase = SurvivalPhase.Running;
+            hadOpponents = false;
+            walkoverTimer = 0f;
             base.StartGameMode();
         }
 
         protected override void GameOver()
         {
+            // Marked first, so that nothing the base class sets off can settle the match again.
+            survivalPhase = SurvivalPhase.Decided;
             base.GameOver();
         }
 
         /// <summary>
         /// Returns false when the base class rejects the death or when this client is not the
         /// master, so only the master goes on to decide whether the match ends. Past those checks
-        /// it returns true whether or not the game ended.
+        /// it returns true whether or not the game ended. A death after the match is decided is
+        /// still accepted but settles nothing.
         /// </summary>
         protected override bool HeroBeKiller(CharacterDeadInfo dead_info)
         {
@@ -170,41 +200,83 @@
                 return false;
             }
 
-            // Counts the heroes still alive after this death. For example, with four heroes and
-            // three now dead, n is 1 and the match ends; with two still alive, nothing further
-            // happens here.
-            int n = 0;
+            // Teams are counted, not heroes: with one team left, further deaths cannot change who
+            // wins, and with none left there is nobody to wait for.
+            if (survivalPhase != SurvivalPhase.Decided && CountStandingTeams() <= 1)
+            {
+                FinishMatch();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of different teams with at least one living hero.
+        /// </summary>
+        private int CountStandingTeams()
+        {
+            standingTeams.Clear();
             foreach (var iterHero in ddSystem.heros)
             {
-                if (!iterHero.IsDie)
+                // A hero whose object is already destroyed is not standing either.
+                if (iterHero != null && !iterHero.IsDie)
                 {
-                    n++;
+                    standingTeams.Add((int)iterHero.MyTeamType);
                 }
             }
 
-            // Only a count of exactly one ends the match; when n is 0, no score is set and
-            // GameOver is not called from here.
-            if (n == 1)
-            {
-                foreach (var iterHero in ddSystem.heros)
+            return standingTeams.Count;
+        }
+
+        /// <summary>
+        /// Ends a match in which at most one team is standing. Without a survivor no score is set.
+        /// </summary>
+        private void FinishMatch()
+        {
+            foreach (var iterHero in ddSystem.heros)
+            {
+                if (iterHero != null && !iterHero.IsDie)
                 {
-                    if (!iterHero.IsDie)
-                    {
-                        // The score is set locally first and then sent to the other clients with
-                        // the team type cast to int, so every client stores the same value of 1.
-                        // The break stops after the first living hero.
-                        SetTeamScore(iterHero.MyTeamType, 1);
-                        ddSystem.photonView.RPC("RpcPVPSetTeamScore", PhotonTargets.Others, (int)iterHero.MyTeamType, 1);
-                        break;
-                    }
+                    // The score is set locally first and then sent to the other clients with the
+                    // team type cast to int, so every client stores the same value of 1.
+                    SetTeamScore(iterHero.MyTeamType, 1);
+                    ddSystem.photonView.RPC("RpcPVPSetTeamScore", PhotonTargets.Others, (int)iterHero.MyTeamType, 1);
+                    break;
                 }
-
-                // GameOver runs after the score has been set and sent, so the final score is
-                // already in place when the game ends.
-                GameOver();
-            }
-
-            return true;
+            }
+
+            // Runs last, so the final score is already in place when the game ends.
+            GameOver();
+        }
+
+        /// <summary>
+        /// Ends a running match whose opponents are gone without a death to report it. Every client
+        /// keeps track, so a new master can take over, but only the master ends the match.
+        /// </summary>
+        private void CheckWalkover()
+        {
+            if (survivalPhase != SurvivalPhase.Running)
+            {
+                return;
+            }
+
+            if (CountStandingTeams() > 1)
+            {
+                hadOpponents = true;
+                walkoverTimer = 0f;
+                return;
+            }
+
+            if (!hadOpponents)
+            {
+                return;
+            }
+
+            walkoverTimer += Time.deltaTime;
+            if (PhotonNetwork.isMasterClient && walkoverTimer >= WalkoverConfirmSeconds)
+            {
+                FinishMatch();
+            }
         }
     }
 }
